Both grid layouts of the Configure form fill their combo-box columns by numeric position, so the lists of choices are silently tied to the column order. Adding or moving a column either throws while the form is being built or puts the choices in the wrong column, and the history layout spells out every hour twice by hand. Make each combo column receive its own choices wherever it stands in the grid, in both layouts, and state each list only once. Users must see exactly the same choices, in the same order, as today.

Both setup methods have the same shape: they add a fixed array of columns to dataGridView1, then reach back into the grid by number to fill the combo boxes. The realtime layout casts Columns[3], Columns[4], Columns[12] and Columns[14] to DataGridViewComboBoxColumn; the history layout does so with 3, 4, 11 and 13. Nothing ties those numbers to the array except comments asking the next person to keep them in step.

The cause is an unnecessary detour. Every column in the arrays is already held under a name such as c_linewidth or c_endhour, and the surrounding code uses those names to set header text, width and sort mode. Only the choices take the route through the grid's index. The column at position 12 and c_timelengthunit are the same object, so going through the number adds a dependency and gains nothing.

The failure takes two forms. If someone puts a text column in front of c_starthour in the history layout, Columns[11] becomes that text column and the first hour line throws InvalidCastException while the form is being set up. That is unpleasant but loud. The quiet form is worse: when the position still holds a combo column, the cast succeeds and the choices simply land in the wrong place.

A concrete case for the quiet form is swapping c_timelengthunit and c_samplingperiodunit in the realtime array. Today Columns[12] would then be the sampling-period unit and get six entries, while Columns[14] would be the time-length unit and get seven, including 毫秒. The sampling period loses its millisecond choice and the time length gains one it is not meant to have, with no error at all. When the column is addressed by name, c_samplingperiodunit keeps its seven entries and c_timelengthunit its six, whatever the order.

So I fill each combo through its own column object. A small private helper takes a column and a run of strings, casts once and appends them in order. Its parameter is the general DataGridViewColumn type, because the arrays prove that every one of these fields is at least that. The explicit cast inside keeps the check the present lines make, so a column that is not a combo box still fails with InvalidCastException instead of being skipped.

I considered replacing the numbers with named constants, or looking columns up in the grid by their Name. Constants would read better but would still have to be renumbered by hand whenever the array changes, which is the very problem. A lookup by name swaps the number for a string and only works once the Name has been assigned. The object is already at hand, is checked by the compiler and depends on neither the order nor the timing.

The second awkwardness is how the lists are written. The history layout has twenty-four lines for the start hour and the same twenty-four for the end hour, plus seven for each of the two small number columns. A typo in one of them would be hard to spot, and the two hour lists could drift apart. A second helper that produces consecutive numbers in a given text format covers all of these cases and leaves each range readable in a single call.

The bounds need care, because the present loops are written as i from 1 while i is less than 7, which gives 1 to 6. I make the helper take both ends as included, so the realtime calls read 1 and 6 and the history calls read 0 and 6. For 1 and 6 the array has 6 - 1 + 1 = 6 entries, running from "1" to "6", which is what the loop adds now. For 0 and 6 it has seven, matching the seven literal lines.

The hours work the same way with a format that puts 时 after the number. From 0 to 23 there are twenty-four entries; the first is 0时, the eleventh is 10时 and the last is 23时, in the order the literals have today. There is no zero padding now, and I must not introduce any: 9时 has to stay 9时 and not become 09时, because a cell value must match an item as text.

The two layouts differ in one detail that I leave alone on purpose. Realtime offers 1 to 6 for both c_linewidth and c_xsw, while history offers 0 to 6. It is tempting to unify them while the calls look so alike, but that would change what a user can pick, and nothing here says which range is right. The separate calls keep the difference in plain sight, and the comment beside c_xsw still mentions it.

For the units I keep one local array of the six shared entries, from 年 to 秒, and hand it to both columns, then append 毫秒 to c_samplingperiodunit alone. That relies on the helper appending rather than replacing, which is also how Items.Add behaves today. The consequence is that a second call on a column extends its list, so I say so in the helper's comment.

The timing of the fills stays as it is. They still run after the columns have been added to the grid, at the same points in each method, and the strings still go in one by one through Items.Add. Configure.Form.cs calls InitHistoryDatagridview and InitRealtimeDatagridview without arguments, and both keep their names and signatures, so those calls need no attention.

Several comments become false and have to move with the code: the file header, the two notes above the column arrays, and the ones that name columns 3, 4, 11, 12, 13 and 14 as fill targets. I do not want to claim that order no longer matters at all, though. The array still fixes each column's index, and code that handles cell edits probably reads cells by position, which has to be checked before anyone actually moves a column. The new notes say exactly that, and the remark on the hidden c_select still records that it occupies index 0.

A test should pin the exact item lists per column, as text and in order: for history, seven entries in each of the two number columns and twenty-four in each hour column, with the first, 9时, 10时 and the last checked explicitly; for realtime, six, six, six and seven, with 毫秒 last and only in c_samplingperiodunit. Reading them by column name rather than by index keeps the test from bringing back the coupling. Those checks should hold equally for the present lines, which is the point: only the tie to the order goes away.

@@ -1,8 +1,8 @@
 /*
  * Builds the variable grid of the Configure form in one of two layouts and reacts to edits and
  * deletions in it. InitRealtimeDatagridview and InitHistoryDatagridview each add the same shared
- * column objects to dataGridView1 in a fixed order. They then fill the combo-box columns by
- * position, so the column order and the index casts depend on each other. Pressing Delete removes
+ * column objects to dataGridView1 in a fixed order. They then fill each combo-box column through
+ * its own object, so the choices do not depend on where the column stands. Pressing Delete removes
  * the selected rows' entries from Lis and, while _father.isRuning is set, rebuilds the ItemControl
  * list in _father.panel; in history mode it also drops the matching table from _father.ds. Cell
  * changes go to UpDateData unless cellvaluechangedflag is set.
@@ -33,10 +33,10 @@
             dataGridView1.BackgroundColor = System.Drawing.Color.White;
 
             dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            // The position in this array fixes each column's index: 3 is c_linewidth, 4 is c_xsw,
-            // 12 is c_timelengthunit and 14 is c_samplingperiodunit. The casts further down rely
-            // on these indexes. Inserting or moving a column shifts them, and a cast then reaches
-            // the wrong column or throws InvalidCastException.
+            // The position in this array fixes each column's index and its place on screen. The
+            // combo columns are filled further down through their own objects, so their choices
+            // follow them when a column is inserted or moved. Code elsewhere in the form may still
+            // address cells by index, so check it before changing the order.
             dataGridView1.Columns.AddRange(new DataGridViewColumn[] {
             c_select,
             c_varname,
@@ -79,7 +79,7 @@
             c_select.Name = "c_select";
             c_select.Resizable = DataGridViewTriState.False;
             // c_select is hidden but stays in the column list, so it still occupies index 0 and
-            // the other indexes stay as listed.
+            // the first visible column, c_varname, has index 1.
             c_select.Visible = false;
             c_select.SortMode = DataGridViewColumnSortMode.NotSortable;
             //c_varname
@@ -100,25 +100,18 @@
             c_style.Width = 60;
             c_style.SortMode = DataGridViewColumnSortMode.NotSortable;
 
-            // Fills column 3, c_linewidth, with the strings 1 to 6; the loop stops before 7. The
-            // items are strings, so a cell value has to match one of them to be accepted by the
-            // combo cell.
-            for (int i = 1; i < 7; i++)
-            {
-                ((DataGridViewComboBoxColumn)dataGridView1.Columns[3]).Items.Add(i.ToString());
-            }
+            // Fills c_linewidth with the strings 1 to 6. The items are strings, so a cell value
+            // has to match one of them to be accepted by the combo cell.
+            AddComboChoices(c_linewidth, NumberChoices(1, 6, "{0}"));
             c_linewidth.HeaderText = "线宽";
             c_linewidth.Name = "c_linewidth";
             c_linewidth.Resizable = DataGridViewTriState.False;
             c_linewidth.Width = 40;
             c_linewidth.SortMode = DataGridViewColumnSortMode.NotSortable;
 
-            // Adds the same list, 1 to 6, to column 4, c_xsw. The history layout offers 0 to 6 for
-            // both of these columns instead.
-            for (int i = 1; i < 7; i++)
-            {
-                ((DataGridViewComboBoxColumn)dataGridView1.Columns[4]).Items.Add(i.ToString());
-            }
+            // Adds the same list, 1 to 6, to c_xsw. The history layout offers 0 to 6 for both of
+            // these columns instead.
+            AddComboChoices(c_xsw, NumberChoices(1, 6, "{0}"));
             c_xsw.HeaderText = "小数位";
             c_xsw.Name = "c_xsw";
             c_xsw.Resizable = DataGridViewTriState.False;
@@ -194,25 +187,15 @@
             c_samplingperiodunit.Name = "c_samplingperiodunit";
             c_samplingperiodunit.Resizable = DataGridViewTriState.False;
             c_samplingperiodunit.Width = 40;
-            // After this last column is set, the two unit combos are filled by index. Column 12,
-            // the time-length unit, gets six entries from year down to second. Column 14, the
-            // sampling-period unit, gets those same six plus millisecond as a seventh.
+            // After this last column is set, the two unit combos are filled. The time-length unit
+            // gets six entries from year down to second. The sampling-period unit gets those same
+            // six plus millisecond as a seventh.
             c_samplingperiodunit.SortMode = DataGridViewColumnSortMode.NotSortable;
 
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[12]).Items.Add("年");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[12]).Items.Add("月");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[12]).Items.Add("日");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[12]).Items.Add("时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[12]).Items.Add("分");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[12]).Items.Add("秒");
-
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[14]).Items.Add("年");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[14]).Items.Add("月");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[14]).Items.Add("日");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[14]).Items.Add("时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[14]).Items.Add("分");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[14]).Items.Add("秒");            
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[14]).Items.Add("毫秒");
+            string[] timeUnits = new string[] { "年", "月", "日", "时", "分", "秒" };
+            AddComboChoices(c_timelengthunit, timeUnits);
+            AddComboChoices(c_samplingperiodunit, timeUnits);
+            AddComboChoices(c_samplingperiodunit, "毫秒");
 
         }
         /// <summary>
@@ -228,8 +211,9 @@
             dataGridView1.BackgroundColor = System.Drawing.Color.White;
 
             dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            // In this layout index 11 is c_starthour and 13 is c_endhour, the two columns cast to
-            // DataGridViewComboBoxColumn at the end; 3 and 4 are still c_linewidth and c_xsw.
+            // The first ten columns stand in the same order as in the realtime layout. As there,
+            // the position fixes each column's index, but the combo columns are filled at the end
+            // through their own objects and not by index.
             dataGridView1.Columns.AddRange(new DataGridViewColumn[] {
             c_select,
             c_varname,
@@ -362,76 +346,17 @@
             c_endhour.ReadOnly = false;
             c_endhour.Resizable = DataGridViewTriState.False;
             c_endhour.Width = 60;
-            // Once the columns are set, the combos are filled. Columns 3 and 4 get the strings 0
-            // to 6. Columns 11 and 13 get 24 hour strings, 0时 to 23时, so an hour cell holds text
-            // with the 时 suffix rather than a number.
+            // Once the columns are set, the combos are filled. c_linewidth and c_xsw get the
+            // strings 0 to 6. c_starthour and c_endhour get 24 hour strings, 0时 to 23时, so an
+            // hour cell holds text with the 时 suffix rather than a number.
             c_endhour.SortMode = DataGridViewColumnSortMode.NotSortable;
      
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[3]).Items.Add("0");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[3]).Items.Add("1");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[3]).Items.Add("2");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[3]).Items.Add("3");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[3]).Items.Add("4");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[3]).Items.Add("5");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[3]).Items.Add("6");
-            
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[4]).Items.Add("0");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[4]).Items.Add("1");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[4]).Items.Add("2");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[4]).Items.Add("3");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[4]).Items.Add("4");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[4]).Items.Add("5");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[4]).Items.Add("6");
-            
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[11]).Items.Add("0时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[11]).Items.Add("1时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[11]).Items.Add("2时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[11]).Items.Add("3时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[11]).Items.Add("4时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[11]).Items.Add("5时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[11]).Items.Add("6时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[11]).Items.Add("7时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[11]).Items.Add("8时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[11]).Items.Add("9时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[11]).Items.Add("10时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[11]).Items.Add("11时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[11]).Items.Add("12时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[11]).Items.Add("13时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[11]).Items.Add("14时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[11]).Items.Add("15时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[11]).Items.Add("16时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[11]).Items.Add("17时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[11]).Items.Add("18时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[11]).Items.Add("19时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[11]).Items.Add("20时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[11]).Items.Add("21时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[11]).Items.Add("22时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[11]).Items.Add("23时");
-
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[13]).Items.Add("0时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[13]).Items.Add("1时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[13]).Items.Add("2时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[13]).Items.Add("3时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[13]).Items.Add("4时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[13]).Items.Add("5时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[13]).Items.Add("6时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[13]).Items.Add("7时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[13]).Items.Add("8时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[13]).Items.Add("9时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[13]).Items.Add("10时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[13]).Items.Add("11时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[13]).Items.Add("12时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[13]).Items.Add("13时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[13]).Items.Add("14时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[13]).Items.Add("15时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[13]).Items.Add("16时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[13]).Items.Add("17时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[13]).Items.Add("18时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[13]).Items.Add("19时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[13]).Items.Add("20时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[13]).Items.Add("21时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[13]).Items.Add("22时");
-            ((DataGridViewComboBoxColumn)dataGridView1.Columns[13]).Items.Add("23时");
+            AddComboChoices(c_linewidth, NumberChoices(0, 6, "{0}"));
+            AddComboChoices(c_xsw, NumberChoices(0, 6, "{0}"));
+
+            string[] hours = NumberChoices(0, 23, "{0}时");
+            AddComboChoices(c_starthour, hours);
+            AddComboChoices(c_endhour, hours);
       
 
         }
@@ -555,6 +480,36 @@
         private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Appends the given choices, in order, to the Items of a combo-box column. The column is
+        /// passed as an object, so its index in the grid plays no part. Choices already in the
+        /// column stay, so a second call extends the list. A column that is not a
+        /// DataGridViewComboBoxColumn makes the cast throw InvalidCastException.
+        /// </summary>
+        private static void AddComboChoices(DataGridViewColumn column, params string[] choices)
+        {
+            DataGridViewComboBoxColumn combo = (DataGridViewComboBoxColumn)column;
+            foreach (string choice in choices)
+            {
+                combo.Items.Add(choice);
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole numbers from first to last, both included, each put into format as
+        /// its {0} part. For example, 0, 23 and "{0}时" give the 24 strings 0时 to 23时.
+        /// </summary>
+        private static string[] NumberChoices(int first, int last, string format)
+        {
+            string[] choices = new string[last - first + 1];
+            for (int i = 0; i < choices.Length; i++)
+            {
+                choices[i] = string.Format(format, first + i);
+            }
+            return choices;
+        }
+
         private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // While cellvaluechangedflag is set, cell changes do not reach UpDateData. Code that
